Removing a handler from ItemDirtied or ItemDirtiedWithData should only drop the native watch when that removal actually takes away the last subscriber. Today the native unwatch call is made on every removal that leaves the list empty. That includes removing from a list that was already empty, removing a handler that was never subscribed, removing the same handler twice, and removing after the item has been cleaned up. Each of these sends an extra unwatch for a flag that is no longer watched, on a handle that may no longer be live, and any failure surfaces as an exception from a plain `-=`.

Both remove accessors follow the same pattern. They take a ScopedLock on the item, subtract the handler from the backing field, and if the field is null afterwards they call NativeMethods.liveClientUnwatchItem with that event's flag, routing the result through ThrowForResult. ItemDirtied passes LIVECLIENT_WATCHITEM_FLAG_DATA and ItemDirtiedWithData passes LIVECLIENT_WATCHITEM_FLAG_COPYBUFFER. The test is "is the list empty now", not "did this removal empty the list". The existing comment even says that removing from an already empty list calls liveClientUnwatchItem again.

That difference matters because removing a delegate that is not in the list is normal and harmless in .NET event code. Callers unsubscribe defensively in dispose paths, and they unsubscribe handlers they are not sure they added. Here, every such removal on an empty list becomes a native call to drop a watch that is not in place. If the native side reports that as an error, ThrowForResult turns a harmless `-=` into an exception. If it does not, the call is wasted work at best. The same thing happens after Cleanup. Cleanup sets both fields to null and frees the delegate handle, so any later unsubscribe reaches liveClientUnwatchItem on an item that has already been torn down.

Take the first example: no handlers are subscribed, and a caller removes h from ItemDirtied. Today m_itemDirtied is null before and after the subtraction, so the code calls liveClientUnwatchItem(Handle, 0x10000). With the fix, the field is null on entry, nothing is subtracted, and no native call is made.

The second example subscribes h once, then removes h twice. Today the first removal empties the list and unwatches, which is correct. The second removal finds the list still empty and unwatches again. With the fix, the first removal still unwatches with 0x10000. The second finds the field already null and returns without touching native code. A removal of some unrelated handler while h1 is still subscribed behaves as before: the field stays non-null and nothing is unwatched.

I considered keeping the two accessors inline and adding a "previous value" local to each. That is the smallest correction, but it keeps two copies of the same locking and transition logic that already differ only in field and flag. A slip in one copy would make the two events behave differently. Instead I am moving the removal into one private helper. It takes the backing field by ref, the handler and the unwatch flag. Under the same ScopedLock(this), it returns at once if the field is null, otherwise subtracts, and unwatches only if the subtraction produced null. Both accessors then become one call each. The lock still covers the check, the removal and the native call as one step, so the existing guarantee about atomicity with other code taking that lock still holds.

Order and exceptions stay as they are for the real transition. The handler is removed first, then the native call is made, and ThrowForResult still throws if that unwatch fails. So a failing unwatch still leaves the managed list empty, exactly as today. Passing a null handler now does nothing on an empty list. On a non-empty list, subtracting null leaves the field unchanged, so again nothing is unwatched. The flag constants and their doc comment stay correct: each flag is still passed exactly when its event loses its last handler. The comment that described the repeated unwatch becomes false and goes away, replaced by one on the helper that states the transition rule.

The add side lives in AddItemDirtied and AddItemDirtiedWithData elsewhere in the class, and it probably watches natively on the first subscription. If so, the fix makes remove symmetric with add: one unwatch per transition to empty, matching one watch per transition to non-empty. That still has to be checked against those methods, but nothing here depends on it beyond the symmetry.

A test should pin down four cases. Removing from a never-subscribed item makes no native call. Subscribe, remove, remove makes exactly one unwatch with 0x10000 for ItemDirtied and one with 0x20000 for ItemDirtiedWithData. Removing a non-subscribed handler while another is present makes no call. Removing after Cleanup makes no call and throws nothing.

@@ -44,19 +44,7 @@
             }
             remove
             {
-                // The lock covers both the removal and the empty check, so they happen as one step
-                // for any other code taking the same lock.
-                using (new ScopedLock(this))
-                {
-                    m_itemDirtied -= value;
-
-                    // The check runs after every remove, so removing from an already empty list
-                    // also calls liveClientUnwatchItem again.
-                    if (m_itemDirtied == null)
-                    {
-                        NativeMethods.ThrowForResult(NativeMethods.liveClientUnwatchItem(Handle, LIVECLIENT_WATCHITEM_FLAG_DATA));
-                    }
-                }
+                RemoveHandler(ref m_itemDirtied, value, LIVECLIENT_WATCHITEM_FLAG_DATA);
             }
         }
         [SpecialNameAttribute()]
@@ -78,15 +66,7 @@
             }
             remove
             {
-                using (new ScopedLock(this))
-                {
-                    m_itemDirtiedWithData -= value;
-
-                    if (m_itemDirtiedWithData == null)
-                    {
-                        NativeMethods.ThrowForResult(NativeMethods.liveClientUnwatchItem(Handle, LIVECLIENT_WATCHITEM_FLAG_COPYBUFFER));
-                    }
-                }
+                RemoveHandler(ref m_itemDirtiedWithData, value, LIVECLIENT_WATCHITEM_FLAG_COPYBUFFER);
             }
         }
         [SpecialNameAttribute()]
@@ -164,6 +144,31 @@
             }
         }
 
+        /// <summary>
+        /// Removes a handler from one of the event lists and drops the native watch with the given
+        /// flag only when this removal takes the list from non-empty to empty. Removing from an
+        /// already empty list, or removing a handler that is not subscribed, makes no native call.
+        /// The lock covers the check, the removal and the unwatch, so they happen as one step for
+        /// any other code taking the same lock.
+        /// </summary>
+        private void RemoveHandler(ref LiveEventHandler field, LiveEventHandler value, UInt32 flag)
+        {
+            using (new ScopedLock(this))
+            {
+                if (field == null)
+                {
+                    return;
+                }
+
+                field -= value;
+
+                if (field == null)
+                {
+                    NativeMethods.ThrowForResult(NativeMethods.liveClientUnwatchItem(Handle, flag));
+                }
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // Only the disposing == false path does work, releasing through FinalizeItem and
